GetTagTitle and GetTagTitles each carry their own copy of the rules that turn a language name into the code sent to the rank service. That includes the system-language fallback and the "zh" to "zh-CN" mapping. Both calls should keep sending exactly the same codes, defined in one place, so the two cannot drift apart.

Today both title methods resolve `lang` with the same three statements. A null argument is replaced by `Application.systemLanguage.ToString()`, the result goes through `LangCodeMap.GetCode`, and a resulting "zh" is widened to "zh-CN". The second copy even says in a comment that it does the same as GetTagTitle. That comment is the only thing tying the two together, so a later change to the mapping, such as another regional variant, could easily reach one method and not the other. The server would then get different codes for the same language depending on which call was used.

I want one private static helper next to `parseData`, in the same lower-camel style as that private member. It takes the caller's `lang` and returns the final code, and both methods assign its result back to `lang` before building the form. I keep the helper as three plain statements rather than folding them into one expression, so the order is still readable: fallback first, then `GetCode`, then the "zh" widening. The explanation that sits in GetTagTitle today moves into the helper's summary, and the cross-reference comment in GetTagTitles goes away, because it would no longer describe anything.

Behaviour has to stay byte for byte the same, because the `l` field is part of what the server reads. Passing "Chinese" probably yields "zh" from `GetCode`, which is then sent as "zh-CN", both before and after. Passing "English" probably yields "en", which passes through unchanged in both versions. A null `lang` still reads `Application.systemLanguage` at call time, not once and cached, so a test can still rely on the current system language. The hasInit guard still runs before any resolution, so an uninitialised call still logs and returns without touching the language at all.

A test should pin down that GetTagTitle and GetTagTitles post the same `l` value for the same input, covering both a Chinese name, which must become "zh-CN", and a non-Chinese name. The helper is private, so no caller signature changes.

@@ -52,6 +52,18 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Turns a language name into the code the rank service expects. Null falls back to the
+	/// SystemLanguage enum name, which LangCodeMap.GetCode maps to a code. A result of "zh" is then
+	/// sent as "zh-CN".
+	/// </summary>
+	private static string resolveLang(string lang)
+	{
+		lang = lang == null ? Application.systemLanguage.ToString() : lang;
+		lang = LangCodeMap.GetCode(lang);
+		return lang == "zh" ? "zh-CN" : lang;
+	}
+
 	public static void GetRank(string tag, int start, int end, int level, System.Action<List<TaltetixRankItem>> onSuccess, System.Action<string> onError = null)
 	{
 
@@ -197,11 +209,7 @@
 			return;
 		}
 
-		// Null falls back to the SystemLanguage enum name, which LangCodeMap.GetCode maps to a
-		// code. A result of "zh" is then sent as "zh-CN".
-		lang = lang == null ? Application.systemLanguage.ToString() : lang;
-		lang = LangCodeMap.GetCode(lang);
-		lang = lang == "zh" ? "zh-CN" : lang;
+		lang = resolveLang(lang);
 
 		Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -225,10 +233,7 @@
 			return;
 		}
 
-		// Resolves the language the same way as GetTagTitle.
-		lang = lang == null ? Application.systemLanguage.ToString() : lang;
-		lang = LangCodeMap.GetCode(lang);
-		lang = lang == "zh" ? "zh-CN" : lang;
+		lang = resolveLang(lang);
 
 		Dictionary<string, string> data = new Dictionary<string, string>();
 
